The queue tests cannot wait for a command to start: the event helper only waits for a command to end or be cancelled. So the cancellation test does not know that "sleep 1" really holds the queue when it cancels the second command. It relies on timing. Only one cancelled command is ever tried, and only the first of three queued commands has its whole sequence of states checked. The helper should be able to wait for any given status. The cancellation test should cancel only once the queue is known to be busy. Cancelling several waiting commands, and the state sequence of every queued command, should be covered too.

The queue tests in this class listen to the command queue through the private Events helper. Its handler stores every IDEEventArgs under a lock and pulses waiters. WaitEnd then blocks until some event for a matching command has status cmdEnded or cmdCancelled, giving up after 30 seconds. Ending and cancelling are the only conditions a test can wait for.

That shows up in CommandCancelledBeforeItsTurnIsNotRun. It queues "sleep 1", then "echo cancelled", then "echo next". Straight away it asserts CanBeKilled, adds the UUId to CancelList and sends the cmdCancelled event. The comment says "sleep 1" holds the queue so the middle command is still waiting. Nothing checks that, though. The test only assumes the queue thread has picked up the sleep by the time the cancel goes out, or at least that it picks the sleep before the cancelled one. With a way to wait for cmdRunning on the sleeping command, the test can cancel only once the queue is provably busy. It can also check that, at that moment, the cancelled command has not been reported running.

So I generalise the wait. A new WaitFor takes the match plus any number of statuses and runs the same locked loop with the same 30 second limit and 500 ms re-check, testing statuses.Contains(e.Status). WaitEnd keeps its name and meaning and simply calls WaitFor with cmdEnded and cmdCancelled. Every current caller therefore gets exactly what it gets today. I considered a separate WaitRunning method, but a status list covers that and any later need with one loop, rather than two copies of the locking logic. The timeout message has to change: "the command did not end" would be false for a wait on cmdRunning. It becomes a neutral message about not reaching the awaited status.

One test already builds this expression, the list of statuses one command went through: events.Of(new[] { cmd }).Select(e => e.Status).ToArray(). I add a small StatusesOf on the helper that does this through Of, so the copy is still taken under the lock. This is what makes checking every command short enough to do.

The two cancellation steps, the CancelList entry and the cmdCancelled event, plus the CanBeKilled assertion, are needed by more than one test now. I pull them into a private static Cancel helper next to Finished and Get. The comments about why both steps are needed move with them. The order inside stays as it is: CanBeKilled is asserted first, then the UUId is added, then the event is sent. One difference follows from waiting first. CanBeKilled is now asserted after the sleep has started instead of right after queueing. The command is still queued at that point, so the task list would still offer Cancel, and the assertion should hold as before.

In the existing cancellation test, the flow becomes: queue the three commands, WaitFor the sleeping command to reach cmdRunning, assert that StatusesOf(cancelled) does not contain cmdRunning, then Cancel(cancelled) and WaitEnd on next. The later assertions are the same checks, now written with StatusesOf: cancelled went { cmdQueued, cmdCancelled } and its trace is empty. I add one more: the sleeping command went { cmdQueued, cmdRunning, cmdEnded }. Cancelling a waiting command must not disturb the one already running.

The new test cancels two adjacent waiting commands while "sleep 1" runs, then waits for a fourth. Each skipped command must show { cmdQueued, cmdCancelled } and an empty trace. The running one must finish normally. Between the sleeping command and the last one, the queue must go straight from one to the other. I take the non-queued events of just those two commands and expect { running, running, next, next }, the same no-overlap idea as the { 0, 0, 1, 1, 2, 2 } check in the order test. It relies only on behaviour the suite already asserts: cancelled commands leave no trace, and a cancel event counts as an end for WaitEnd.

The order test also checks less than its comment claims. The comment says each command is running, then ended, but the full sequence is asserted only for cmds[0]. The index check { 0, 0, 1, 1, 2, 2 } shows two non-queued events per command, but not which statuses they are. For the failing "exit 2", this means the queue could report something other than cmdEnded for a failure and the test would pass. I replace the single cmds[0] assertion with a loop that checks { cmdQueued, cmdRunning, cmdEnded } for all three. Under the present lines the failing command's statuses are never compared. Under the new lines they must come out exactly { cmdQueued, cmdRunning, cmdEnded }, and the separate ExitCode 2 check stays.

Take the existing cancellation test as an example. Today, if the queue thread were slow to start and the cancel arrived before the sleep began, the test could still pass without ever showing that a queued command was skipped behind a running one. With the wait, the cancel is sent only after an event with status cmdRunning for "sleep 1" exists in the list. At that point StatusesOf(cancelled) holds at most { cmdQueued }. After the run it holds { cmdQueued, cmdCancelled }.

One edge worth thinking about is a cmdRunning event that arrives before the wait starts. That is harmless, because WaitFor scans everything already stored before blocking, exactly as WaitEnd does. Events that have nothing to do with the test, coming from a command of an earlier test still in the singleton queue, are filtered out by the match on the specific command instance. The Threads list still records only cmdRunning events and is untouched. The extra thread that sends the cancel is the test thread, which raises cmdCancelled, not cmdRunning, so the assertion that running events never come from the caller's thread still holds.

Nothing outside this test class changes. The helper stays private, the public API under test is called exactly as before, and no check is loosened. The existing assertions are kept or made stricter, and the new test adds coverage of skipping more than one queued command.

@@ -130,8 +130,9 @@
                 events.WaitEnd(c => c == cmds[2]);
 
                 var states = events.Of(cmds);
-                Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdRunning, cmdStatus.cmdEnded },
-                    states.Where(e => e.Command == cmds[0]).Select(e => e.Status).ToArray());
+                // Every command, the failing one included, is queued, running, then ended.
+                foreach (var cmd in cmds)
+                    Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdRunning, cmdStatus.cmdEnded }, events.StatusesOf(cmd));
                 // Leaving out the queued events, each command is running, then ended, before the
                 // next one starts. So { 0, 0, 1, 1, 2, 2 } means no two commands overlap.
                 var started = states.Where(e => e.Status != cmdStatus.cmdQueued).Select(e => cmds.IndexOf((CatDosCommand)e.Command));
@@ -155,17 +156,47 @@
             using (var events = new Events())
             {
                 foreach (var cmd in new[] { running, cancelled, next }) CatToolServices.Instance.AddInQueueDosCmd(cmd);
-                // the task list offers Cancel to a queued command and does this
-                Assert.True(cancelled.CanBeKilled);
-                // Both steps are needed: the UUId entry in CancelList and the cmdCancelled event.
-                CatToolServices.Instance.CancelList.Add(cancelled.UUId);
-                IDEEventManager.Instance().SendEvent(new IDEEventArgs(cancelled, cmdStatus.cmdCancelled, stepStatus.stepCanceled, ""));
+                // The cancel is sent only once the queue is known to be busy with "sleep 1".
+                events.WaitFor(c => c == running, cmdStatus.cmdRunning);
+                Assert.DoesNotContain(cmdStatus.cmdRunning, events.StatusesOf(cancelled));
+                Cancel(cancelled);
                 events.WaitEnd(c => c == next);
 
-                Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdCancelled },
-                    events.Of(new[] { cancelled }).Select(e => e.Status).ToArray());
+                Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdCancelled }, events.StatusesOf(cancelled));
                 // An empty trace shows the cancelled command was never run.
                 Assert.Equal("", cancelled.Trace.ToString());
+                // The command already running is left to finish.
+                Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdRunning, cmdStatus.cmdEnded }, events.StatusesOf(running));
+                Assert.Contains("next", next.Trace.ToString());
+            }
+        }
+
+        [Fact]
+        public void EveryCommandCancelledBeforeItsTurnIsSkipped()
+        {
+            // Two commands side by side are cancelled while "sleep 1" holds the queue. The queue
+            // must skip both and still run the one after them.
+            var running = new CatDosCommand("Test", "sleep 1", "Running");
+            var first = new CatDosCommand("Test", "echo first", "First");
+            var second = new CatDosCommand("Test", "echo second", "Second");
+            var next = new CatDosCommand("Test", "echo next", "Next");
+            using (var events = new Events())
+            {
+                foreach (var cmd in new[] { running, first, second, next }) CatToolServices.Instance.AddInQueueDosCmd(cmd);
+                events.WaitFor(c => c == running, cmdStatus.cmdRunning);
+                Cancel(first);
+                Cancel(second);
+                events.WaitEnd(c => c == next);
+
+                foreach (var skipped in new[] { first, second })
+                {
+                    Assert.Equal(new[] { cmdStatus.cmdQueued, cmdStatus.cmdCancelled }, events.StatusesOf(skipped));
+                    Assert.Equal("", skipped.Trace.ToString());
+                }
+                // Leaving out the queued events, "sleep 1" runs and ends, then "next" runs and
+                // ends: the queue goes straight from one to the other.
+                Assert.Equal(new[] { running, running, next, next },
+                    events.Of(new[] { running, next }).Where(e => e.Status != cmdStatus.cmdQueued).Select(e => (CatDosCommand)e.Command));
                 Assert.Contains("next", next.Trace.ToString());
             }
         }
@@ -269,6 +300,18 @@
         }
 
         /// <summary>
+        /// Cancels a command waiting in the queue, with the two steps the task list takes
+        /// </summary>
+        private static void Cancel(CatDosCommand cmd)
+        {
+            // the task list offers Cancel to a queued command and does this
+            Assert.True(cmd.CanBeKilled);
+            // Both steps are needed: the UUId entry in CancelList and the cmdCancelled event.
+            CatToolServices.Instance.CancelList.Add(cmd.UUId);
+            IDEEventManager.Instance().SendEvent(new IDEEventArgs(cmd, cmdStatus.cmdCancelled, stepStatus.stepCanceled, ""));
+        }
+
+        /// <summary>
         /// The events of the command queue while it is listened to
         /// </summary>
         private sealed class Events : IDisposable
@@ -305,9 +348,25 @@
             }
 
             /// <summary>
+            /// The statuses one command went through so far, in the order they were raised
+            /// </summary>
+            public cmdStatus[] StatusesOf(CatDosCommand cmd)
+            {
+                return Of(new[] { cmd }).Select(e => e.Status).ToArray();
+            }
+
+            /// <summary>
             /// The first command matching that ended or was cancelled, once it did
             /// </summary>
             public IDosCommand WaitEnd(Func<IDosCommand, bool> match)
+            {
+                return WaitFor(match, cmdStatus.cmdEnded, cmdStatus.cmdCancelled);
+            }
+
+            /// <summary>
+            /// The first command matching that reached one of the statuses, once it did
+            /// </summary>
+            public IDosCommand WaitFor(Func<IDosCommand, bool> match, params cmdStatus[] statuses)
             {
                 lock (_events)
                 {
@@ -316,10 +375,9 @@
                     DateTime limit = DateTime.Now.AddSeconds(30);
                     while (true)
                     {
-                        var end = _events.FirstOrDefault(e => match(e.Command)
-                            && (e.Status == cmdStatus.cmdEnded || e.Status == cmdStatus.cmdCancelled));
-                        if (end != null) return end.Command;
-                        Assert.True(DateTime.Now < limit, "the command did not end");
+                        var reached = _events.FirstOrDefault(e => match(e.Command) && statuses.Contains(e.Status));
+                        if (reached != null) return reached.Command;
+                        Assert.True(DateTime.Now < limit, "the command did not reach the awaited status");
                         Monitor.Wait(_events, 500);
                     }
                 }
